The country picker tests check what OK does to the open panels, but not the other outcomes. Nothing shows that Cancel, or a refused eleventh country, leaves game modes and the two stats panels showing what they showed before. Nothing shows that a pick only updates those panels once OK is pressed. Nothing shows that a saved country still reaches the panels after a relaunch, or that a first-run choice reaches the menu. These are the paths where stale or half-applied country data would show up, so the suite should cover them.

The picker tests in this file check what a confirmed choice does and little else. CountryPicker_OkSavesAndRefreshesTheOpenPanels opens Stats and Play, picks DE from Flag, taps OK and checks four things one by one: the name in MenuGameModes, its flag button's uvRect, and the names in StatsCountriesPanel and StatsGeneralPanel. CountryPicker_CancelClosesWithoutSaving only checks that the picker is gone and that PlayerManager still says FR. CountryPicker_AnEleventhNewCountryIsRefused_AnOldOneIsNot opens the picker from the main menu's ChooseCountry button, so no panel is open to show the country.

That leaves a gap. A picker that pushed its selection into the open panels on every pick, or on Cancel, or on a refused OK, would pass every test here, as long as PlayerManager.currentCountry stayed right. The panels are what the player actually sees. Stale or premature names there are exactly the bug an "only on OK" contract is meant to prevent.

I want one way to read "what the panels show of the country" as a single value, so that before and after can be compared in one assertion. The OK test already names the four fields, so I add a small static helper next to Listed and Swings, called Shown. It returns a string array in a fixed order: game modes' sprTxtSupportedCtryName text, the uvRect of sprCurrentCtryFlagButton as a string, then the sprTxtCountryName texts of the countries and general stats panels. It expects Stats and Play to be open, and its summary says so.

I turn the uvRect into a string with Rect.ToString() so the whole snapshot is one string array. Assert.Equal on two string arrays is already used with Listed, so the style matches. An object array would also work, but it would make the expected values in the relaunch check clumsier. Two identical Rects format to the same string, so equality is not weakened for the before-and-after comparisons.

The first new case opens Stats and Play, takes a snapshot, then opens the picker from Flag and picks DE. At that point the picker's own sprTxtYourCountryName should already read Germany, since the existing letter test shows a pick updates it. Shown() should still equal the snapshot. After Cancel and one Host.Step, the picker must be gone, the country must still be FR, and Shown() must still equal the snapshot. With present behaviour as the OK test describes it, the before snapshot is whatever France looks like, and the after snapshot must be identical. If some code path wrote Germany into game modes early, the array would read "Germany", "(x:384.00, y:0.00, width:64.00, height:64.00)", and so on, and the comparison would fail.

I take the snapshot after opening the panels rather than hard-coding France's name and flag. This file never states France's flag rectangle or display name, and I do not want the test to depend on values I would have to guess. Comparing against the snapshot pins exactly the property I care about, "unchanged", and nothing more.

One risk in the middle check is whether World.Find<MenuGameModes> still finds the popup while the picker is open. The Flag test shows the popup's back button is only deactivated, not destroyed, while the picker is up. So the popup is probably still in the scene and the lookup should succeed. I keep the check, because it separates "the panels waited for OK" from "the panels changed and were changed back on Cancel".

The second new case covers the refused eleventh country with panels open. I reuse the same nine codes after the starting FR that the existing refusal test sets, so IT is again an eleventh new country. This time the codes are set before Stats and Play open, and the picker comes from Flag. After OK I check the same message text, that GB stays current, that the picker stays open, and that Shown() equals the snapshot. I then step past the message's lifetime. The existing test bounds it below 205 frames, so I step 205. I then Cancel, step once, and check the panels and GB again. That makes sure the refusal followed by a cancel leaves nothing behind either.

The existing CancelClosesWithoutSaving gets a relaunch at its end. OkSaves already uses World.Relaunch to prove that a choice was stored. The mirror check, that a cancelled JP was not stored, is one relaunch and two assertions: FR is still current and the picker does not reopen.

OkSaves itself gets sharper after its relaunch. Today it only shows that PlayerManager still holds DE and that the picker does not reopen. It does not show that panels opened fresh after the relaunch read the stored country instead of some default. Reopening Stats and Play and comparing Shown() to { "Germany", the string of new Rect(384, 0, 64, 64), "Germany", "Germany" } uses exactly the values the test already asserts right after OK, so nothing new is guessed.

FirstRun_ForcesACountryChoice ends once OK stores BE and closes the picker. I extend it by tapping Play and checking that game modes shows Belgium. The file's own comment names Belgium as the country reached by B, so that text is grounded. I do not assert Belgium's flag rectangle, since it appears nowhere here.

The Flag test checks that the back button returns one frame after Cancel. I add that Cancel with nothing picked leaves FR current and closes the picker. It is small, but it makes the simplest cancel path explicit next to the back button check, and it costs no new setup.

Every existing assertion stays as it is. The only changes are the new helper, extra checks at the end of four tests, and the two new tests. The helper is private to the test class, and no other file calls into this one, so nothing outside is affected. The calls I use are already made in this file in the same shape: World.Start, World.Tap, World.Find with a type or a name, Host.Step, World.Relaunch, Pick, and the LANG text lookup. Rect.ToString is plain UnityEngine, which the file already imports, so no new import is needed.

@@ -48,6 +48,24 @@
 	/// </summary>
 	static bool Swings(string button) { return World.Find<UIButton>(button).GetComponent<SpriteRescaleLoop>() != null; }
 
+	/// <summary>
+	/// Reads what the open panels show of the current country, in a fixed order: the name in game
+	/// modes, its flag button's uvRect, then the names in the countries and general stats panels.
+	/// Stats and Play must both be open; the array lets a whole display be compared before and
+	/// after the picker closes.
+	/// </summary>
+	static string[] Shown()
+	{
+		MenuGameModes modes = World.Find<MenuGameModes>();
+		return new[]
+		{
+			modes.sprTxtSupportedCtryName.Text,
+			modes.sprCurrentCtryFlagButton.uvRect.ToString(),
+			World.Find<StatsCountriesPanel>().sprTxtCountryName.Text,
+			World.Find<StatsGeneralPanel>().sprTxtCountryName.Text,
+		};
+	}
+
 	// ---------------------------------------------------------------- 1. Menu start
 
 	[Fact]
@@ -70,6 +88,9 @@
 		World.Tap("OK");
 		Assert.Equal("BE", PlayerManager.manager.currentCountry);
 		Assert.True(World.Find<MenuChooseCountry>() == null);
+		// The first-run choice reaches the menu too: game modes opened afterwards shows Belgium.
+		World.Tap("Play");
+		Assert.Equal("Belgium", World.Find<MenuGameModes>().sprTxtSupportedCtryName.Text);
 	}
 
 	[Fact]
@@ -246,6 +267,9 @@
 		World.Tap("Cancel");
 		Host.Step();
 		Assert.True(back.activeSelf);
+		// Cancel with nothing picked closes the picker and keeps FR.
+		Assert.True(World.Find<MenuChooseCountry>() == null);
+		Assert.Equal("FR", PlayerManager.manager.currentCountry);
 	}
 
 	[Fact]
@@ -311,6 +335,10 @@
 		World.Relaunch();
 		Assert.Equal("DE", PlayerManager.manager.currentCountry);
 		Assert.True(World.Find<MenuChooseCountry>() == null);
+		// Panels opened after the relaunch read the stored choice: Germany and its flag everywhere.
+		World.Tap("Stats");
+		World.Tap("Play");
+		Assert.Equal(new[] { "Germany", new Rect(384, 0, 64, 64).ToString(), "Germany", "Germany" }, Shown());
 	}
 
 	[Fact]
@@ -351,6 +379,60 @@
 		World.Tap("Cancel");
 		Assert.True(World.Find<MenuChooseCountry>() == null);
 		Assert.Equal("FR", PlayerManager.manager.currentCountry);
+		// Nothing was stored either: after a relaunch the country is still FR and the picker stays
+		// closed.
+		World.Relaunch();
+		Assert.Equal("FR", PlayerManager.manager.currentCountry);
+		Assert.True(World.Find<MenuChooseCountry>() == null);
+	}
+
+	[Fact]
+	public void CountryPicker_CancelFromFlagLeavesTheOpenPanelsAsTheyWere()
+	{
+		World.Start();
+		World.Tap("Stats");
+		World.Tap("Play");
+		// The panels are read before the picker opens. A pick changes the picker's own name at
+		// once, but game modes and both stats panels only follow an OK, so Cancel leaves them as
+		// they were.
+		string[] before = Shown();
+		World.Tap("Flag");
+		Pick('G', "DE");
+		Assert.Equal("Germany", World.Find<MenuChooseCountry>().sprTxtYourCountryName.Text);
+		Assert.Equal(before, Shown());
+		World.Tap("Cancel");
+		Host.Step();
+		Assert.True(World.Find<MenuChooseCountry>() == null);
+		Assert.Equal("FR", PlayerManager.manager.currentCountry);
+		Assert.Equal(before, Shown());
+	}
+
+	[Fact]
+	public void CountryPicker_ARefusedCountryLeavesTheOpenPanelsAsTheyWere()
+	{
+		World.Start();
+		// The same ten supported countries as in the refusal test above, set before the panels
+		// open, so IT is refused from Flag as well and the panels keep what they showed.
+		foreach (string code in new[] { "AR", "AU", "BE", "BR", "CA", "CN", "DE", "ES", "GB" })
+			PlayerManager.manager.currentCountry = code;
+		World.Tap("Stats");
+		World.Tap("Play");
+		string[] before = Shown();
+		World.Tap("Flag");
+		Pick('I', "IT");
+		World.Tap("OK");
+		Assert.Equal(LANG.manager.TEXT("YOU_CANT_SUPPORT_MORE_THAN_COUNTRIES"), World.Find<SpriteText>("Message(Clone)").Text);
+		Assert.Equal("GB", PlayerManager.manager.currentCountry);
+		Assert.True(World.Find<MenuChooseCountry>() != null);
+		Assert.Equal(before, Shown());
+
+		// Once the message is gone, Cancel closes the picker and still changes nothing.
+		Host.Step(205);
+		World.Tap("Cancel");
+		Host.Step();
+		Assert.True(World.Find<MenuChooseCountry>() == null);
+		Assert.Equal("GB", PlayerManager.manager.currentCountry);
+		Assert.Equal(before, Shown());
 	}
 
 	// ---------------------------------------------------------------- 6. Buy credits (Android)
